The scan limits (maximum scan size, file count and extraction ratio) are hard-wired in the SCA resolver configuration. A host or test cannot scan under tighter or looser bounds without replacing the whole configuration. These limits should be settable when the configuration is created, with today's values as the defaults.

Every property in this configuration returns a literal or string.Empty. That suits most settings, which are placeholder endpoints or fixed timings. The three scan limits are different: MaxScanSize is 10737418240, MaxFileCount is 4000000 and MaxExtractionRatio is 1000f. These are the values most likely to need tuning per host, or to be made small in a test so that limit handling can be exercised. Today the only way to change them is to write a whole new ISourceResolverConfiguration implementation and register it first.

I want to let the limits be supplied once, at construction, and stored in readonly fields. I will use a constructor with optional parameters whose defaults equal the current literals. The registrar calls `new ScaResolverConfiguration()`, and that call binds to this constructor, so the shared instance gets exactly the values it gets now. I prefer this to settable properties because the header comment promises that repeated reads always agree, and init-once readonly fields keep that promise. Probably no code builds this type by reflection without arguments, but that still has to be checked. I will not expose the other settings the same way; they are placeholders, and widening the surface for them serves no purpose.

A limit of zero or less would make every scan fail the size, count or ratio check. So the constructor rejects such values with ArgumentOutOfRangeException. For the ratio it uses a negated greater-than test, so that NaN is rejected too. The header comment currently says every property returns a constant, which stops being true, so I reword it to name the three limits as construction-time values while keeping its point about stable reads.

As examples: `new ScaResolverConfiguration()` gives MaxFileCount 4000000 before and after the change. `new ScaResolverConfiguration(maxFileCount: 1000)` is impossible today, and afterwards it gives MaxFileCount 1000 while MaxScanSize stays 10737418240 and MaxExtractionRatio stays 1000. `new ScaResolverConfiguration(maxScanSize: 0)` throws. Tests should pin down the defaults, an override of each limit, and the rejection of zero, negative and NaN values.

@@ -1,6 +1,8 @@
 /*
- * Supplies fixed scan settings: every property returns a constant, so the object holds no state
- * and repeated reads always agree. The registrar adds one shared instance only when no other
+ * Supplies fixed scan settings: every property returns a constant except MaxScanSize, MaxFileCount
+ * and MaxExtractionRatio, which are set once at construction and default to the built-in limits.
+ * The object holds no mutable state, so repeated reads always agree. The registrar adds one shared
+ * instance, built with the default limits, only when no other
  * ISourceResolverConfiguration is registered before it. IsBrimeDor is false here, so
  * ScaResolverScanExecutor skips both its delta-scan analysis and its reference-scan post when this
  * configuration is the one in use.
@@ -95,9 +97,30 @@
 
     public string CodeArtifactRepository => "invalid-repository";
 
-    public long MaxScanSize => 10737418240L;
+    private readonly long _maxScanSize;
 
-    public int MaxFileCount => 4000000;
+    private readonly int _maxFileCount;
 
-    public float MaxExtractionRatio => 1000f;
+    private readonly float _maxExtractionRatio;
+
+    /// <summary>
+    /// The defaults are the limits the registrar's shared instance uses; pass other values to scan
+    /// under tighter or looser bounds. Each limit must be greater than zero.
+    /// </summary>
+    public ScaResolverConfiguration(long maxScanSize = 10737418240L, int maxFileCount = 4000000, float maxExtractionRatio = 1000f)
+    {
+        if (maxScanSize <= 0) throw new System.ArgumentOutOfRangeException(nameof(maxScanSize));
+        if (maxFileCount <= 0) throw new System.ArgumentOutOfRangeException(nameof(maxFileCount));
+        if (!(maxExtractionRatio > 0f)) throw new System.ArgumentOutOfRangeException(nameof(maxExtractionRatio));
+
+        _maxScanSize = maxScanSize;
+        _maxFileCount = maxFileCount;
+        _maxExtractionRatio = maxExtractionRatio;
+    }
+
+    public long MaxScanSize => _maxScanSize;
+
+    public int MaxFileCount => _maxFileCount;
+
+    public float MaxExtractionRatio => _maxExtractionRatio;
 }
